The ad and free-reward rules are each pinned at only one point. The saved interstitial period is checked only at period 2. The ruby-try reset is checked only with three tries used. The decimal-comma round trip is checked for the free-coin timestamp but not for the free-ruby one. Nothing checks that pressing the ruby cell past its daily cap pays nothing and shows no video. I want these rules covered across several values, so that a change to how periods count, how the ruby day is read, or how the cap is enforced fails a test instead of slipping through.

The suite already states its subject in its summary: the free-coin day, the ruby-video cap and the interstitial period. Each of these is tested at a single point, though. In `InterstitialFollowsSavedPeriodUntilRotationArrivesAndNeverWithNoAds` the rotation is cleared, `SetLocalInterstitialPeriod(2)` is saved and four calls must give exactly 2 shows. Period 1, or any period above 2, never runs.

A period that is read wrongly can still give the right answer at 2. If the saved value were ignored and replaced by 2, that test would still pass. Running the same procedure for several periods catches that mistake. It also shows whether the period means "one show every N calls" rather than something that only happens to match at 2.

To avoid copying the clear-set-count-loop block for each case, I am adding a small static helper next to `BannerShowing`. It clears `interstitialADPeriods`, saves the period, calls `ShowInterstitial` the given number of times and returns how many shows the `InterstitialAd.ShowCount` difference records. A `[Theory]` then feeds it (1, 3, 3), (2, 6, 3), (3, 6, 2) and (4, 8, 2).

Every call count is a whole number of periods. That way the expected result does not depend on where the internal counter stood when the period was saved, whether the first show falls on call 1 or call N. For example, period 3 over six calls gives two shows either way, whereas period 3 over four calls could honestly give one or two.

The same theory then sets `SetRemoveAds(true)` and runs the helper again, expecting 0. The existing fact checks this only at period 2, and period 1 is the one where a missing no-ads guard would show up most plainly. `StorePurchaseGrantsItsItemOnlyWhenPaidAndOnce` asserts `GetRemoveAds` is false right after its first, unpaid purchases, so `GameRun.StartOnMain` probably resets that flag between tests. Setting it inside a theory case should therefore not leak into other tests. I am leaving the existing interstitial fact exactly as it is, so none of its checks move or loosen.

The ruby-try reset has the same gap. The existing checks set the count to 3 and move the start timestamp to 23 and then 24 hours ago, expecting 3 and then 0. A reset that only triggers when the count is already at the cap, or that clears any count of 1 or 2 too early, would pass that test.

I am adding a second theory over tries and hours. It uses (1, 23, 1) and (2, 23, 2): within the day the count is kept whatever it is. It uses (1, 24, 0): at exactly 24 hours even a partly used day resets. And it uses (2, 47, 0): a timestamp nearly two days old still just resets to 0 rather than doing anything odd. Each case starts from `StartOnMain`, reads `currentUTCTimeStamp` the same way the existing test does, and calls `CheckResetingTryCount` on the `FreeRewardController` singleton. `hoursAgo * 3600` stays well within int range for 47, and it is promoted to double when subtracted from `now`.

The culture check exists only for coins. The test writes the free-coin timestamp under `de-DE`, restores the original culture and expects `IsAvaliableGetFreeCoin` to be false half a second later. That protects against a value stored with a decimal comma being misread afterwards.

The ruby start timestamp is probably stored the same way, and nothing guards it. If it were written as "…,5" and failed to parse on read, it would probably come back as 0. `CheckResetingTryCount` would then see a start far in the past and wipe the tries at once, handing out three more videos.

I am inserting the mirror check right after the coin one, reusing the saved `culture` variable. The test sets 3 tries, writes `now - 0.5` under `de-DE`, restores the culture, runs `CheckResetingTryCount` and expects 3. It sits before the existing 23-hour block, which sets the count and timestamp itself anyway. So the later checks keep the state they had, and the closing comment, "Even with the tries reset to 0", stays true.

The cap itself needs a firmer check in the coin-shop test. After three presses of cell 3, the test asserts `rubies 3,`, `priceButton: [off]` and `(3/3)`. But `GameRun.Run("call IapItemCell#3 BuyAction")` calls the action directly, and a greyed-out button says nothing about what the action does if it is reached anyway.

I am recording `videos` afresh before the ruby presses and asserting that the three presses cost exactly three shows. This assumes, as seems likely, that the ruby reward goes through the same rewarded video whose `ShowCount` the free-coin check already reads. After that, a fourth press must leave `rubies 3,` and `(3/3)` on screen and not move `ShowCount`. Under the present lines, a `BuyAction` that ignored the count would pay a fourth ruby and show a fourth video, and no assertion would notice. With the new lines, the screen would read `rubies 4,` and the test would fail there. I reuse the existing `videos` variable rather than adding a new one, since its first value is no longer needed once the free-coin checks pass.

None of this touches the purchase approval checks. The theories use `[Theory]` and `[InlineData]` from Xunit, which is already imported, and everything else they call is called the same way elsewhere in the file.

@@ -21,6 +21,19 @@
 		// that field is renamed, GetField returns null and this line throws.
 		BannerView banner = (BannerView)typeof(AdMobController).GetField("bannerView", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(ads);
 		return banner.IsShowing;
+	}
+
+	// Clears the rotation so the saved period applies, saves the given period, asks for an
+	// interstitial the given number of times and returns how many of those calls showed one.
+	static int InterstitialsOver(int period, int calls)
+	{
+		AdMobCenter ads = Singleton<AdMobCenter>.Instance;
+		ads.admobController.interstitialADPeriods = null;
+		Property.SetLocalInterstitialPeriod(period);
+		int shown = InterstitialAd.ShowCount;
+		for (int i = 0; i < calls; i++)
+			ads.ShowInterstitial();
+		return InterstitialAd.ShowCount - shown;
 	}
 
 	// A normal round cut short: the zoom and countdown, a second of play, time over, the tally.
@@ -92,6 +105,7 @@
 		Assert.Equal(videos + 1, RewardBasedVideoAd.ShowCount);
 
 		// Free rubies by video, three a day, the count shown.
+		videos = RewardBasedVideoAd.ShowCount;
 		GameRun.Run("call IapItemCell#3 BuyAction");
 		// Cell 3 pays one ruby per video. After three tries the button turns off and reads (3/3).
 		Assert.Contains("priceText: (1/3)", GameRun.Show());
@@ -100,6 +114,14 @@
 		Assert.Contains("rubies 3,", screen);
 		Assert.Contains("priceButton: [off]", screen);
 		Assert.Contains("priceText: (3/3)", screen);
+		Assert.Equal(videos + 3, RewardBasedVideoAd.ShowCount);
+		// A fourth try past the cap neither shows a video nor pays a ruby, whatever the button
+		// state.
+		GameRun.Run("call IapItemCell#3 BuyAction");
+		screen = GameRun.Show();
+		Assert.Contains("rubies 3,", screen);
+		Assert.Contains("priceText: (3/3)", screen);
+		Assert.Equal(videos + 3, RewardBasedVideoAd.ShowCount);
 	}
 
 	[Fact]
@@ -214,6 +236,14 @@
 		Property.SetLocalFreeCoinStartTimestamp(now - 0.5);
 		CultureInfo.CurrentCulture = culture;
 		Assert.False(free.IsAvaliableGetFreeCoin());
+		// The ruby start timestamp takes the same round trip: written half a second ago under a
+		// decimal comma, read back it must still count as today and keep the tries.
+		Property.SetLocalFreeRubiTryCount(3);
+		CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+		Property.SetLocalFreeRubiStartTimestamp(now - 0.5);
+		CultureInfo.CurrentCulture = culture;
+		free.CheckResetingTryCount();
+		Assert.Equal(3, Property.GetLocalFreeRubiTryCount());
 
 		Property.SetLocalFreeRubiTryCount(3);
 		Property.SetLocalFreeRubiStartTimestamp(now - 23 * 3600);
@@ -229,6 +259,22 @@
 		Singleton<GameConfigCenter>.Instance.didReceiveConfig = false;
 		GameRun.Run("call UIController ShowCoinShopNoneIapPanel");
 		Assert.Contains("priceText: (3/3)", GameRun.Show());
+	}
+
+	[Theory]
+	[InlineData(1, 23, 1)]
+	[InlineData(2, 23, 2)]
+	[InlineData(1, 24, 0)]
+	[InlineData(2, 47, 0)]
+	public void RubyTriesKeepTheirCountWithinADayAndResetAfter(int tries, int hoursAgo, int expected)
+	{
+		GameRun.StartOnMain();
+		double now = Singleton<AttendanceController>.Instance.currentUTCTimeStamp;
+		// Any count below the cap is kept within the day; from 24 hours on it goes back to 0.
+		Property.SetLocalFreeRubiTryCount(tries);
+		Property.SetLocalFreeRubiStartTimestamp(now - hoursAgo * 3600);
+		Singleton<FreeRewardController>.Instance.CheckResetingTryCount();
+		Assert.Equal(expected, Property.GetLocalFreeRubiTryCount());
 	}
 
 	[Fact]
@@ -255,4 +301,19 @@
 		Assert.Equal(shown + 2, InterstitialAd.ShowCount);
 		Assert.False(BannerShowing());
 	}
+
+	[Theory]
+	[InlineData(1, 3, 3)]
+	[InlineData(2, 6, 3)]
+	[InlineData(3, 6, 2)]
+	[InlineData(4, 8, 2)]
+	public void SavedInterstitialPeriodShowsOnceEveryPeriodCallsAndNeverWithNoAds(int period, int calls, int expected)
+	{
+		GameRun.StartOnMain();
+		// Each call count is a whole number of periods, so the number of shows does not depend
+		// on where the counter stood when the period was saved.
+		Assert.Equal(expected, InterstitialsOver(period, calls));
+		Property.SetRemoveAds(true);
+		Assert.Equal(0, InterstitialsOver(period, calls));
+	}
 }
